A shift record can't tell whether anyone actually clocked in or out. Its actual times, BeginTime and OverTime, read back as DateTime.Now whenever the stored text is missing or unparsable. An unrecorded clock-out therefore looks like a real one taken at the moment of reading, and lateness or early-leave checks built on it give arbitrary answers.

The record should say whether each actual time was recorded, whether the employee came late or left early, how long they worked and how many staff the shift still lacks. It should also offer a short text summary that marks unrecorded times instead of showing the current time.

The existing time properties must keep their current behaviour.

Today every date and time property on the shift follows the same pattern. If PropertiesTable has the key, it tries DateTime.Parse on the indexer value. A missing key, empty text (the indexer gives null, and Parse then throws ArgumentNullException) or unparsable text all fall through to DateTime.Now. That is a defensible default for a property that must return a DateTime. The trouble is that it erases the difference between "recorded at this instant" and "never recorded". Nothing on the class exposes that difference, because the only way to read the stored text as a time goes through those getters.

This matters most for the two actual times, BeginTime and OverTime. These are what an on-duty check cares about. Take a morning shift with StartTime "2024-03-01 08:00:00", EndTime "2024-03-01 17:00:00", BeginTime "2024-03-01 08:12:00" and no OverTime yet. Under the present lines OverTime returns whatever the clock says when it is read. Comparing it with EndTime calls the employee an early leaver before 17:00 and a punctual one after, and the worked duration grows with every read. The "full" text shows the current time as the actual end time, which reads like a real record.

The root cause is that parsing and the fallback are fused in five near-identical getters. So my first step is to separate them. I want one private helper, TryGetTime, that takes a key and reports through a bool whether the key exists, whether the indexer gives non-null text, and whether DateTime.Parse accepts it. It hands the parsed value back through an out parameter and leaves it at DateTime.MinValue otherwise. Date, StartTime, EndTime, BeginTime and OverTime then shrink to a single expression each: the parsed value if the helper succeeds, DateTime.Now if not. That keeps their observable behaviour exactly. The helper still checks ContainsKey before touching the indexer, as the getters did, so I don't rely on how the indexer treats an absent key. An empty string still yields DateTime.Now, because the null check fails where Parse used to throw. Unparsable text is still caught and still yields DateTime.Now. The setters keep writing yyyy-MM-dd HH:mm:ss, so the stored format does not move.

I could have added a separate "is this key present and non-empty" check to each new property and left the getters alone. That would still treat unparsable text as recorded, and it would add a sixth copy of the same try/catch. I could also change BeginTime and OverTime to return DateTime.MinValue or a nullable when nothing is stored. That breaks every caller that reads them as a plain DateTime, and it changes the "full" text that callers compare between two copies of a record. Keeping the fallback in the old properties and adding new read-only ones next to them is the least disruptive path.

On top of the helper come the attendance members. HasBeginTime and HasOverTime simply report whether the helper succeeds for "BeginTime" and "OverTime". IsLate is true only when the shift is not a leave, both BeginTime and StartTime parse, and BeginTime is strictly later than StartTime. IsEarlyLeave mirrors it: not a leave, both OverTime and EndTime parse, and OverTime is strictly earlier than EndTime. A clock-in exactly at StartTime is not late, and a clock-out exactly at EndTime is not early. Requiring the planned time to parse as well matters: a missing StartTime would otherwise fall back to DateTime.Now and make almost any clock-in look punctual or late by accident.

The leave exclusion follows what the "full" format already does. When IsLeave is true it hides the actual times behind "已经请假", so actual times on a leave are evidently not meant to be judged. IsLeave itself already tolerates garbage text by returning false, so the new members inherit that without extra handling.

WorkedTime returns OverTime minus BeginTime when the shift is not a leave and both are recorded. Otherwise it returns TimeSpan.Zero, and also when OverTime is before BeginTime. That last case can only come from inconsistent data, because the setters store full dates and a night shift ending after midnight carries the next day's date. Clamping to zero avoids a negative duration leaking into sums. I prefer a zero over throwing because the rest of this class never throws on bad stored times.

MissingEmployeeCount is NeededEmployeeCount minus the number of entries Employees yields, floored at zero. Two things follow from the code it builds on, and I keep both rather than hiding them. NeededEmployeeCount returns 1 for empty or missing text, and it throws FormatException for non-numeric text because nothing catches it there, so the new property throws in the same case. Employees resolves each identity through DataService.GetShiftObject and drops pieces that load nothing, so the count reflects employees that exist, not tokens in the string, and it can query the database. For example, with no NeededEmployeeCount stored and EmployeeIds "[12, 15]" where both resolve, the need is 1 and the count is 2, so the result is 0 rather than -1. With NeededEmployeeCount "3" and only 12 resolving, it is 2.

The last piece is a compact text form. ToString(string format) already dispatches on "name", "employees" and "full". I add an "attendance" case before default rather than changing "full". That way the existing texts stay byte for byte as they are and callers that compare them are unaffected. For a leave it returns the name followed by "已经请假", matching the wording "full" uses. Otherwise it gives the name, the actual start time or "未记录", a "(迟到)" marker when IsLate, the actual end time or "未记录", a "(早退)" marker when IsEarlyLeave, and the missing staff count. Recorded times are rendered with the default DateTime.ToString(), which is what "full" gets through string concatenation, so the two formats look alike under any culture. The local DateTime variables for this case sit in the switch block next to the existing str of the "employees" case. They have different names, so the shared switch scope causes no clash.

Running the morning example through the new lines: HasBeginTime is true and HasOverTime is false. IsLate is true because 08:12 is after 08:00. IsEarlyLeave is false because there is no recorded OverTime, whatever the time of day. WorkedTime is zero. The attendance text shows the name, the culture's rendering of 08:12 with "(迟到)", "未记录" for the end, and the missing count. OverTime itself still returns DateTime.Now, exactly as before. If the employee then clocks out at 16:30, HasOverTime becomes true, IsEarlyLeave becomes true, and WorkedTime becomes 8 hours 18 minutes.

The comment in the Date getter that explains why empty text yields DateTime.Now describes the old Parse-and-catch mechanism, which no longer lives there. I move that explanation onto the helper, where empty text is now handled by the null check. The remark that Now is taken per read stays true and stays in Date. The header comment at the top of the file remains accurate about the fallback.

Tests should pin the unchanged fallbacks and the new members. Date, StartTime, EndTime, BeginTime and OverTime should still come back close to DateTime.Now for missing, empty and unparsable text, and should round-trip through their setters. HasBeginTime and HasOverTime should be false for each of those three states and true after a setter call. IsLate and IsEarlyLeave should be checked at the strict boundaries (equal times give false), with a missing planned time, and with IsLeave set to "True". WorkedTime should be zero for a missing end, for a leave and for an end before the start. MissingEmployeeCount should give 0 for an overstaffed shift and 1 for an empty EmployeeIds with no stored need. The "attendance" string should contain "未记录" when a time is absent, and the "full" string should be unchanged.

@@ -23,19 +23,28 @@
 				PropertiesTable["Name"] = value;
 			}
 		}
+		// Reads a stored date or time. Returns false when the key is missing, the text is empty
+		// (the indexer returns null for it) or the text does not parse, leaving time at MinValue.
+		private bool TryGetTime(string key, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			if(!PropertiesTable.ContainsKey(key) || this[key] == null)
+				return false;
+			try{
+				time = DateTime.Parse(this[key]);
+				return true;
+			}
+			catch{
+				return false;
+			}
+		}
 		public DateTime Date
 		{
 			get
 			{
-				if(PropertiesTable.ContainsKey("Date"))
-					try{
-						// The indexer returns null for empty text, and the ArgumentNullException
-						// from Parse is caught, so empty text also yields DateTime.Now.
-						return DateTime.Parse(this["Date"]);
-					}
-					catch{}
+				DateTime time;
 				// Now is taken per read, so two reads of a missing value differ.
-				return DateTime.Now;
+				return TryGetTime("Date", out time) ? time : DateTime.Now;
 			}
 			set
 			{
@@ -46,12 +55,8 @@
 		{
 			get
 			{
-				if(PropertiesTable.ContainsKey("StartTime") )
-					try{
-						return DateTime.Parse(this["StartTime"]) ;
-					}
-					catch{}
-				return DateTime.Now ;
+				DateTime time;
+				return TryGetTime("StartTime", out time) ? time : DateTime.Now ;
 			}
 			set
 			{
@@ -62,12 +67,8 @@
 		{
 			get
 			{
-				if(PropertiesTable.ContainsKey("EndTime") )
-					try{
-						return DateTime.Parse( this["EndTime"]) ;
-					}
-					catch{}
-				return DateTime.Now ;
+				DateTime time;
+				return TryGetTime("EndTime", out time) ? time : DateTime.Now ;
 			}
 			set
 			{
@@ -78,12 +79,8 @@
 		{
 			get
 			{
-				if(PropertiesTable.ContainsKey("BeginTime") )
-					try{
-						return DateTime.Parse(this["BeginTime"]) ;
-					}
-					catch{}
-				return DateTime.Now;
+				DateTime time;
+				return TryGetTime("BeginTime", out time) ? time : DateTime.Now;
 			}
 			set
 			{
@@ -94,12 +91,8 @@
 		{
 			get
 			{
-				if(PropertiesTable.ContainsKey("OverTime") )
-					try{
-						return DateTime.Parse(this["OverTime"]) ;
-					}
-					catch{}
-				return DateTime.Now;
+				DateTime time;
+				return TryGetTime("OverTime", out time) ? time : DateTime.Now;
 			}
 			set
 			{
@@ -146,6 +139,59 @@
 					return 1;
 				else
 					return Convert.ToInt32(this["NeededEmployeeCount"]) ;
+			}
+		}
+		public bool HasBeginTime
+		{
+			get
+			{
+				DateTime time;
+				return TryGetTime("BeginTime", out time);
+			}
+		}
+		public bool HasOverTime
+		{
+			get
+			{
+				DateTime time;
+				return TryGetTime("OverTime", out time);
+			}
+		}
+		public bool IsLate
+		{
+			get
+			{
+				// Only recorded times count, and a leave is never late.
+				DateTime begin, start;
+				return !this.IsLeave && TryGetTime("BeginTime", out begin) && TryGetTime("StartTime", out start) && begin > start;
+			}
+		}
+		public bool IsEarlyLeave
+		{
+			get
+			{
+				DateTime over, end;
+				return !this.IsLeave && TryGetTime("OverTime", out over) && TryGetTime("EndTime", out end) && over < end;
+			}
+		}
+		public TimeSpan WorkedTime
+		{
+			get
+			{
+				// Zero for a leave, an unrecorded time, or an end before the start.
+				DateTime begin, over;
+				if(this.IsLeave || !TryGetTime("BeginTime", out begin) || !TryGetTime("OverTime", out over) || over < begin)
+					return TimeSpan.Zero;
+				return over - begin;
+			}
+		}
+		public int MissingEmployeeCount
+		{
+			get
+			{
+				// Counts resolved employees only, so this can query the database.
+				int missing = this.NeededEmployeeCount - this.Employees.Count;
+				return missing > 0 ? missing : 0;
 			}
 		}
 		public bool IsAuthorized
@@ -332,6 +378,15 @@
 						"\n创建:" + (this.Creator == null ? "未知" : this.Creator.Medic_Name) +
 						"\n修改:" + (this.Modifier == null ? "未知" : this.Modifier.Medic_Name) +
 						"\n审核:" + (this.Auditor== null ? "暂未" : this.Auditor.Medic_Name);
+				case "attendance":
+					// Unrecorded actual times show as 未记录 instead of the DateTime.Now fallback.
+					DateTime begin, over;
+					if(this.IsLeave)
+						return this.Name + ": 已经请假";
+					return this.Name +
+						": 实际上班时间: " + (TryGetTime("BeginTime", out begin) ? begin.ToString() : "未记录") + (this.IsLate ? " (迟到)" : "") +
+						", 实际下班时间: " + (TryGetTime("OverTime", out over) ? over.ToString() : "未记录") + (this.IsEarlyLeave ? " (早退)" : "") +
+						", 缺少人数: " + this.MissingEmployeeCount;
 				default:
 					return ToString();
 			}
